In the point picker dialog, OK only closes on a point with an id above 0, so a user cannot confirm "no point" and can only cancel. Let callers opt in to accepting blank text as a deliberate empty choice; by default nothing changes.

Pressing OK copies the combo box text into PointName, asks the combo box for its id and stores that in PointId. The dialog stays open for an id of 0 or below, so OK can only ever mean that a real point is chosen. A caller whose point is optional has no way to let the user clear it: Cancel is the only other exit, and that normally means "leave things as they were", not "use nothing".

I want this as a boolean property that is off by default, because many callers probably do need a point and rely on OK giving them a positive id. Simply relaxing the id test would be wrong: it would also let through mistyped names that resolve to no point. The blank case is a different thing from a failed lookup, so I decide it from the text, before GetPointId is called. That also avoids depending on what the lookup returns for blank text, which is probably 0 or below but belongs to the combo box.

With the option on, text "" or "   " closes the dialog with OK, PointName is an empty string and PointId is -1. I reuse -1 because the field already starts there precisely so that it is not read as a chosen point, and I set it explicitly since an earlier rejected attempt, or the caller, may have left another value. With the option off, "   " still goes into PointName as it is and on to the lookup, exactly as today. A non-blank name that resolves to 0 keeps the dialog open in both modes.

The header comment says OK closes only for an id above 0, so it has to mention the new case. A test should pin down blank and whitespace-only text with the option on, the same text with it off, and an unknown name with it on. Callers that turn it on must be ready for OK together with a PointId of -1.

@@ -2,7 +2,8 @@
  * Borderless dialog for picking one point from a CompPointsTreeviewCombox list. The caller sets
  * RootName, SPBFile, PartId and PointName, calls ShowParams to prefill the text and fill the list,
  * and then shows the form. OK turns the current text into an id through the combo box and closes
- * with OK only when that id is above 0. Cancel closes with Cancel.
+ * with OK only when that id is above 0. If AllowEmpty is set, blank text is accepted as well and
+ * means that no point is chosen. Cancel closes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         /// </summary>
         private int pointId = -1;
         private CompPointsTreeviewCombox cboPoints;
+        private bool allowEmpty;
+
+        /// <summary>
+        /// When true, OK also accepts blank text: PointName is then empty and PointId is -1.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set { allowEmpty = value; }
+        }
 
         public string RootName
         {
@@ -76,6 +87,14 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (allowEmpty && cboPoints.Text.Trim().Length == 0)
+            {
+                PointName = string.Empty;
+                PointId = -1;
+                DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
             PointName = cboPoints.Text;
             PointId = cboPoints.GetPointId(PointName);
             // For an id of 0 or below the dialog stays open, but PointName and PointId already
